When a LoT reconcile pass keeps failing, the loop repeats it at the same fixed interval for as long as the fault lasts. A short interval suits a brief hiccup, but against a lasting fault it means endless repeated work and, when the pass throws, a warning each time. Whoever sets up the loop should be able to give an upper limit, so that waits lengthen towards it while failures continue. A clean pass or a new desired state should bring back the short wait; an explicit trigger should still run at once, without doing so. With no limit given, timing must stay as it is.

The loop remembers only one thing about the past: a boolean, retryPending. It is set from the result of the pass, or to true when the pass throws, and the next wait is then either _retryDelay or infinite. The first failure and the five-hundredth look identical to it, so the retry rate never drops, however long the fault has lasted.

That makes the single retry delay serve two opposite needs. A brief fault wants a short delay so the node recovers quickly. A lasting one wants a long delay, because every attempt diffs the desired state against what is there and tries the same failing work again, and an exception also writes the "LoT reconcile pass threw; will retry." warning. Whoever picks the value today has to give up one of the two.

I want the delay to start at the configured value and double with every failure in a row, up to a maximum. Raising the fixed delay would need no new logic, but it would slow recovery from the first, probably transient, failure. Giving up after some number of attempts would be worse: the class promises that a pass which is not clean is retried, and a node that stopped would sit out of step until somebody changed the desired state.

The state I keep is the wait itself, not a count of failures. A nullable TimeSpan says both things the loop needs: null means no retry is due and the wait is infinite, a value means a retry is due after that long. It replaces the boolean directly, it needs no power computed from a counter, and no counter can run away during a long outage. The step from one value to the next lives in a small helper, because the unclean result and the exception path must lengthen the wait in exactly the same way.

The maximum is opt-in, as a last optional constructor argument. ClusterModule constructs this loop, and its existing call has to keep compiling and keep its present rhythm. When the argument is absent, the maximum equals the retry delay, so the helper returns that same delay every time. The consequence is that ClusterModule gains nothing until it passes a maximum, and I think that is right: the suitable ceiling is an operational choice, not something this class should guess.

With a retry delay of 5 seconds and a pass that never succeeds, the present code waits 5, 5, 5, 5 and 5 seconds before the first five retries, 25 seconds in all, and carries on at that pace. With a maximum of 60 seconds the waits become 5, 10, 20, 40 and 60, which is 135 seconds, and stay at 60 from there. In the steady state that is about 60 attempts an hour instead of about 720, while the first retry still comes after 5 seconds.

The harder question is when the wait should shrink again. A clean pass is obvious: nothing is due, so the value goes back to null. A desired-state change deserves the same, because the failures so far say nothing about the new version. Suppose the loop is in a 60-second wait and a new version arrives after 3 seconds. The signal already ends the wait early, so the pass runs straight away. If that pass hits a passing fault, the next attempt should come after 5 seconds, not after another 60.

It is tempting to reset whenever WaitAsync returns true, but the signal means more than "new version". The readiness branch releases it itself after each poll, and ClusterModule calls Trigger from its onNotCommitted callback. That callback probably fires because something did not go through, and if it reset the back-off, a persistent failure that keeps reporting itself could pin the loop at the shortest delay. So only the registry's Changed handler marks a new version. Trigger still cuts the current wait short exactly as it does now, but leaves the length of the next one alone.

The mark crosses threads: the handler sets it on whichever thread raises the event, and the loop clears it on its own, so both sides go through Interlocked.Exchange. Setting it before releasing the signal guarantees that the wake-up caused by a change finds it. If the change lands while a pass is running, that pass may still lengthen the wait, but the signal brings the loop round at once, and the mark clears the wait before the next pass. In the narrow case where a timed-out wait picks up the mark just before the release happens, the extra pass can cost one doubling, which is harmless.

I clear the mark right after draining the signal, ahead of the readiness check. If the check sits inside the same try and throws, that counts as a failure too, and a fresh version should then start from the short delay. Dropping the value to null while the node is not ready is safe, because that branch releases the signal before continuing and the otherwise infinite wait returns immediately. Polls themselves never lengthen anything, since they neither run a pass nor throw.

The odd values of the retry delay need care. Zero doubles to zero, and Timeout.InfiniteTimeSpan is minus one millisecond, which doubled would give a negative span that WaitAsync rejects. The constructor therefore honours a maximum only when the retry delay is positive and the maximum is longer; otherwise the delay stays fixed. The last doubling is also clipped, so 40 seconds goes to 60 and not to 80. I do not check for a maximum beyond what WaitAsync accepts, just as the retry delay goes unchecked today.

Tests should pin the sequence with short spans: growing gaps up to the ceiling for a pass that always fails, the same for one that throws, and even gaps when no maximum is given. Another should let the wait grow, raise a registry change, and expect an immediate pass followed by a short gap; its twin calls Trigger and expects the immediate pass but a gap that is still long. A clean pass between failures should bring back the first delay. The class comment also has to change, since it says a retry follows after the retry delay, which no longer holds once a maximum is set.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Waits for a desired-state change, or a retry back-off, then runs a reconcile pass.
 ///
-/// A pass that does not come out clean is retried after the retry delay; the pass is a diff
+/// A pass that does not come out clean is retried after a back-off; the pass is a diff
 /// between the desired state and what is there, so running it again retries what failed.
+/// The back-off starts at the retry delay. Given a longer maximum, it doubles with each failed
+/// pass in a row until it reaches that maximum, and it starts over after a clean pass or a
+/// desired-state change.
 /// A change that arrives while a pass is running is not lost: it releases the signal again,
 /// and the loop comes round for it.
 /// </summary>
@@ -17,17 +20,28 @@
     private readonly TimeSpan _retryDelay;
     private readonly Func<bool> _ready;
     private readonly TimeSpan _readyPoll;
+    private readonly TimeSpan _maxRetryDelay;
     private readonly SemaphoreSlim _signal = new(0);
+    // 1 when the registry has raised a change that the loop has not taken up yet. Set on the
+    // registry's thread and cleared on the loop's, so it is only touched through Interlocked.
+    private int _changePending;
     private readonly CancellationTokenSource _cts = new();
     private Task? _task;
     private bool _started;
 
+    /// <summary>
+    /// The first retry after a failed pass waits <paramref name="retryDelay"/>. Given a longer
+    /// <paramref name="maxRetryDelay"/>, each further failure in a row doubles the wait until it
+    /// reaches that maximum. Without one, or with one that is not longer, every retry waits
+    /// <paramref name="retryDelay"/>.
+    /// </summary>
     public LotReconcileLoop(
         Func<LotReconcileResult> run,
         LotDesiredStateRegistry registry,
         TimeSpan retryDelay,
         Func<bool>? ready = null,
-        TimeSpan? readyPoll = null)
+        TimeSpan? readyPoll = null,
+        TimeSpan? maxRetryDelay = null)
     {
         _run = run;
         _registry = registry;
@@ -35,6 +49,12 @@
         // Without a readiness check, every pass runs.
         _ready = ready ?? (() => true);
         _readyPoll = readyPoll ?? TimeSpan.FromSeconds(1);
+        // A maximum equal to the retry delay keeps the back-off fixed. A retry delay of zero or
+        // infinity cannot be doubled into anything useful, so it stays fixed as well.
+        _maxRetryDelay =
+            maxRetryDelay is { } max && retryDelay > TimeSpan.Zero && max > retryDelay
+                ? max
+                : retryDelay;
     }
 
     public void Start()
@@ -49,8 +69,18 @@
         _signal.Release();
     }
 
-    private void OnChanged(long version) => Trigger();
+    private void OnChanged(long version)
+    {
+        // Marked before the signal is released, so the loop finds the mark when it wakes for it.
+        Interlocked.Exchange(ref _changePending, 1);
+        Trigger();
+    }
 
+    /// <summary>
+    /// Asks for a pass now, cutting short a back-off that is being waited out. Unlike a change
+    /// from the registry it does not start the back-off over: the desired state is the same one
+    /// that has been failing.
+    /// </summary>
     public void Trigger()
     {
         // A change raised after disposal is ignored instead of throwing into the registry's
@@ -61,7 +91,8 @@
 
     private async Task LoopAsync()
     {
-        var retryPending = false;
+        // How long to wait before the next retry; null while no retry is due.
+        TimeSpan? backoff = null;
         while (!_cts.IsCancellationRequested)
         {
             try
@@ -69,13 +100,19 @@
                 // Waiting out a retry lets a change that arrives in the meantime interrupt it,
                 // so a good new version is applied straight away instead of after the back-off.
                 await _signal.WaitAsync(
-                    retryPending ? _retryDelay : Timeout.InfiniteTimeSpan, _cts.Token)
+                    backoff ?? Timeout.InfiniteTimeSpan, _cts.Token)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
 
             // Several changes arriving together do not deserve several passes each.
             while (_signal.Wait(0)) { }
+
+            // Earlier failures say nothing about a new version, so its back-off starts over.
+            // Only the registry sets the mark; a plain trigger or a readiness poll also releases
+            // the signal, but neither brings anything new to try.
+            if (Interlocked.Exchange(ref _changePending, 0) == 1)
+                backoff = null;
 
             try
             {
@@ -90,18 +127,32 @@
                     continue;
                 }
 
-                // A pass with failures sets the retry, so the next wait ends after the retry delay
-                // even if no change arrives.
-                retryPending = !_run().Clean;
+                // A pass with failures sets the back-off, so the next wait ends after it even if
+                // no change arrives. A clean pass leaves only a change or a trigger to wait for.
+                backoff = _run().Clean ? null : NextBackoff(backoff);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception e)
             {
                 Log.Warning(e, "LoT reconcile pass threw; will retry.");
                 // A pass that throws is retried the same way as one that is not clean.
-                retryPending = true;
+                backoff = NextBackoff(backoff);
             }
         }
+    }
+
+    /// <summary>
+    /// The wait that follows one more failure: the retry delay for the first in a row, then
+    /// twice the previous wait, never more than the maximum.
+    /// </summary>
+    private TimeSpan NextBackoff(TimeSpan? current)
+    {
+        if (current is not { } delay) return _retryDelay;
+        // Checked before doubling, so a fixed back-off is returned untouched.
+        if (delay >= _maxRetryDelay) return _maxRetryDelay;
+
+        var doubled = delay + delay;
+        return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
     }
 
     public void Dispose()
